The closing behaviour of the spinner winner reward popup is harder to follow than it should be. When the player presses back, one nested block decides whether to share, reports the closed event, completes the operation and starts the celebration, with comments wedged between the steps. The campaign state is also kept under a name that only says it was a response, so a comment has to explain what it is. Please simplify this so that the closing sequence and its order can be read at a glance. Behaviour must stay exactly as it is, including for code that starts the operation.

The back press handler does everything inside its `!IsCompleted` check. It reads `sharing.shareOnClose`, perhaps starts the share, reports `SpinnerWinnerPopupValue.Closed`, calls `Complete`, and then starts the celebration. Two different questions are mixed there: whether this press should close the popup at all, and what closing consists of. The sharing condition adds a second level of nesting inside the first, and the explanatory comments push the steps apart, so the order of the four actions is the hardest thing to see even though it is the thing that matters most.

The stored campaign state has a smaller form of the same problem. The field is typed `SpinnerWinnerCRMCampaignStateDTO` but called `_response`, which describes where it probably came from and not what it is. The comment above `Controller.Setup` makes up for that by saying the call uses the campaign state. If the field is called `_campaignState`, the call says it by itself and the comment only needs to keep the remark about running after `base.OnCreated`. The constructor parameter stays `response`, because a caller could pass it by name, and the rename gains nothing there that is worth that risk.

For the closing logic I want the handler to keep only its own decision: if the popup is not complete, close it, and return true either way. The sequence moves to a private `CloseRewardPopup`, and the property check with the share call moves to a private `ShareOnCloseIfEnabled`. The first then reads as four steps in a row. I considered inverting the guard and returning early, which saves one level, but it would need a second `return true` and would still leave the sharing condition in the middle of the sequence. I also prefer the longer name to a bare `Close`, since the popup base class may well have a member called that.

The two unawaited calls, `ShareIfNeeded` and `CelebrateWithFriendsIfNeeded`, both end in `ConfigureAwait(false)`, and it is tempting to route them through one shared helper. I leave that alone. A helper would have to name the type those methods return, which still has to be checked, and it would hide the fact that neither call is waited for. Making the closing step asynchronous is no better, because it would change when completion happens relative to sharing. Both calls keep their present form.

Order is the main thing to preserve. Sharing starts before the closed event is reported, the event comes before `Complete`, and the celebration starts only after `Complete`. The property also has to be read at the moment of closing. Reading it in the constructor would shorten the code further, but a value that changes while the popup is open would then be missed. If the share call throws before it returns a task, the exception still leaves the handler before the event is reported, as it does now.

Take a first back press with `sharing.shareOnClose` missing. Today the default of `true` applies, so the share starts, `Closed` is reported, the operation completes, the celebration starts and the handler returns true. The new code does the same through the two private methods. With the property set to `false`, both forms skip the share and do the remaining three steps. With `IsCompleted` already true, both do nothing and return true, so the closed event is not sent twice.

Tests should pin down those three cases and, in the first, the order of the calls, since that is what a later rearrangement could break unnoticed. Callers need no change: the operation is started by type with the campaign state as its argument, and the constructor keeps its signature. One comment does need care: the celebration remark says it is not awaited "either", which leans on the share call sitting just above it, so that word goes once the two live in different methods.

@@ -14,7 +14,7 @@
 {
     public class RewardSpinnerWinnerOperation : PopupOperation<RewardSpinnerWinnerController, RewardSpinnerWinnerView, VoidType>
     {
-        private readonly SpinnerWinnerCRMCampaignStateDTO _response;
+        private readonly SpinnerWinnerCRMCampaignStateDTO _campaignState;
         private readonly IClientProperties _clientProperties;
         private readonly ISpinnerWinnerClientEvents _spinnerWinnerClientEvents;
 
@@ -26,7 +26,7 @@
             ISpinnerWinnerClientEvents spinnerWinnerClientEvents
         ) : base(context, controllerFactory)
         {
-            _response = response;
+            _campaignState = response;
             _clientProperties = clientProperties;
             _spinnerWinnerClientEvents = spinnerWinnerClientEvents;
         }
@@ -34,8 +34,8 @@
         protected override void OnCreated()
         {
             base.OnCreated();
-            // Runs after base.OnCreated, and it uses the campaign state taken in the constructor.
-            Controller.Setup(_response);
+            // Runs after base.OnCreated.
+            Controller.Setup(_campaignState);
         }
         
         public override bool HandleBackKey()
@@ -44,23 +44,31 @@
             // and completion are not repeated.
             if (!IsCompleted)
             {
-                // Sharing on close is on when the property is missing.
-                if (_clientProperties.Get("sharing.shareOnClose", true))
-                {
-                    // The share task is not awaited, so the back press carries on without waiting
-                    // for it.
-                    Controller.ShareIfNeeded().ConfigureAwait(false);
-                }
-
-                _spinnerWinnerClientEvents.RewardPopup(SpinnerWinnerPopupValue.Closed);
-                
-                Complete(VoidType.Value);
-                // This starts after Complete and is not awaited either.
-                Controller.CelebrateWithFriendsIfNeeded().ConfigureAwait(false);
+                CloseRewardPopup();
             }
             // Returns true whether or not the popup was already complete, so the back key counts
             // as handled in every case.
             return true;
         }
+
+        private void CloseRewardPopup()
+        {
+            ShareOnCloseIfEnabled();
+            _spinnerWinnerClientEvents.RewardPopup(SpinnerWinnerPopupValue.Closed);
+            Complete(VoidType.Value);
+            // This starts after Complete and is not awaited.
+            Controller.CelebrateWithFriendsIfNeeded().ConfigureAwait(false);
+        }
+
+        private void ShareOnCloseIfEnabled()
+        {
+            // Sharing on close is on when the property is missing.
+            if (_clientProperties.Get("sharing.shareOnClose", true))
+            {
+                // The share task is not awaited, so the back press carries on without waiting
+                // for it.
+                Controller.ShareIfNeeded().ConfigureAwait(false);
+            }
+        }
     }
 }
